A character style flattens the details of all its animation items, but a detail shared by several items comes out once for each owner. Anything that wants each detail once, such as a list or a count, has to filter the repeats itself. There is also no way to ask which animation items use a given detail, or whether it is shared. Without that, changing or removing a detail cannot be done safely. The style should offer each detail once, list the items that use a detail, and say whether a detail is shared.

Today `CharacterStyle` holds four observable collections, filled in place after construction. It has one derived view, `AnimationDetails`. That getter is a lazy iterator: it walks `AnimationItems` in order and yields every entry of each item's `Details`. The comment inside the loop states the catch: a detail shared by several items is yielded once for each of them. So the view is a flat concatenation, not a set of details.

The duplication is not a bug in that property. Some consumer may well want one entry per owning item, and the property is public. I do not want to change what it yields. The gap is that nothing on the style gives the other two answers, and the style owns the data needed for both. It knows every item and every item's details, yet it cannot return each detail once. It also cannot say which items a detail belongs to. Any code that needs this has to repeat the nested loop and add its own bookkeeping.

A concrete case makes the gap plain. Item A has details d1 and d2. Item B has details d2 and d3. `AnimationDetails` today yields d1, d2, d2, d3. A picker built from it would show d2 twice. Nothing tells the caller that d2 belongs to both A and B, or that d1 and d3 each belong to a single item.

I will add three members beside `AnimationDetails`. `DistinctAnimationDetails` is a lazy property. It walks `AnimationDetails` and yields a detail only the first time it is met. Order is kept by first appearance, so the example gives d1, d2, d3. `GetAnimationItemsWithDetail` takes a detail and yields, in `AnimationItems` order, each item whose `Details` contains it. For d2 that gives A then B. For d1 it gives only A. For a detail no item lists, it gives nothing. `IsDetailShared` answers whether more than one item owns a detail. It gives true for d2, false for d1, and false for an unknown detail.

I build the distinct view on top of `AnimationDetails` instead of writing a second nested loop. That keeps one definition of "the details of this style", so the two views cannot drift apart. The seen-set is a `HashSet<AnimationItemDetail>` created inside the getter. Each enumeration therefore starts fresh and reflects the current items, the same way `AnimationDetails` is re-enumerated on each read. I keep the set local on purpose. A cached set or index on the instance would go stale as soon as someone adds to `AnimationItems` in place, and callers do exactly that. Keeping all three members computed on each read matches the existing property and needs no change notification.

Equality needs a decision. The hash set uses the default comparer for `AnimationItemDetail`. For the owner lookup I use `EqualityComparer<AnimationItemDetail>.Default` explicitly, so both members agree on what "the same detail" means. If the type overrides `Equals`, both follow it. If it does not, both compare by reference, which is what "shared" means for view-model objects that are handed out to several items. The default comparer also handles a null argument or a null entry in `Details` without throwing. Passing null simply finds the items that list a null entry, which is none in normal data. I add no guard, since null is not an error for a lookup.

An item could list the same detail twice in its own `Details`. The owner lookup must still return that item only once, or `IsDetailShared` would count one item as two owners. The inner loop therefore breaks after the first match, and I note this in a comment. `IsDetailShared` counts yielded owners and returns as soon as it sees a second one. It never needs to walk the remaining items, which matters little for small styles but costs nothing.

Everything uses only `System.Collections.Generic`, which the file already imports, and the `Details` member already enumerated in the getter. No new import is needed. I avoid LINQ so the file keeps its plain loop style. The existing collection properties, the constructor and the private setters stay as they are. Callers that fill the collections with `AddRange` and read them directly keep working unchanged.

Two comments need mending so they stay true. The `<value>` text of `AnimationDetails` should say the view has one entry per owning item and point to the distinct counterpart. The comment inside the loop should mention that the distinct view skips the repeats. The behaviour of `AnimationDetails` itself stays exactly as it is: same order, same duplicates.

Tests should pin down the example above. `AnimationDetails` still yields four entries with d2 twice. `DistinctAnimationDetails` yields d1, d2, d3 in that order. `GetAnimationItemsWithDetail(d2)` yields A then B. `IsDetailShared` is true for d2, false for d1, and false for a detail that no item holds. One case should put the same detail twice in a single item's list and check that the item is returned once and the detail is not reported as shared. Another case should add an item after a first enumeration and check that the next read of each view includes it. That shows nothing is cached.

The remaining edge case is an empty style. With no items, all three members yield nothing or return false, because every loop simply runs zero times. That is what a freshly constructed `CharacterStyle` with its four empty collections should report.

@@ -80,7 +80,8 @@
     /// Gets the animation details.
     /// </summary>
     /// <value>
-    /// The possible animation details.
+    /// The possible animation details, one entry for every item that lists them; see
+    /// <see cref="DistinctAnimationDetails"/> for each detail once.
     /// </value>
     public IEnumerable<AnimationItemDetail> AnimationDetails
     {
@@ -92,11 +93,79 @@
         {
           foreach (var detail in anim.Details)
           {
-            // A detail shared by several items is yielded once for each of them.
+            // A detail shared by several items is yielded once for each of them;
+            // DistinctAnimationDetails skips the repeats.
             yield return detail;
           }
         }
       }
     }
+
+    /// <summary>
+    /// Gets the animation details with each detail yielded only once.
+    /// </summary>
+    /// <value>
+    /// The distinct animation details, in the order they are first met.
+    /// </value>
+    public IEnumerable<AnimationItemDetail> DistinctAnimationDetails
+    {
+      // Lazy like AnimationDetails; a detail shared by several items is yielded where it first
+      // appears and skipped afterwards.
+      get
+      {
+        var seen = new HashSet<AnimationItemDetail>();
+        foreach (var detail in AnimationDetails)
+        {
+          if (seen.Add(detail))
+          {
+            yield return detail;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the animation items whose details include the given detail.
+    /// </summary>
+    /// <param name="detail">The detail to look for.</param>
+    /// <returns>
+    /// The owning animation items, in the order of <see cref="AnimationItems"/>; each item appears once.
+    /// </returns>
+    public IEnumerable<AnimationItem> GetAnimationItemsWithDetail(AnimationItemDetail detail)
+    {
+      var comparer = EqualityComparer<AnimationItemDetail>.Default;
+      foreach (var anim in AnimationItems)
+      {
+        foreach (var candidate in anim.Details)
+        {
+          if (comparer.Equals(candidate, detail))
+          {
+            // One match is enough; an item listing the detail twice is still returned once.
+            yield return anim;
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a detail is used by more than one animation item.
+    /// </summary>
+    /// <param name="detail">The detail to look for.</param>
+    /// <returns>
+    /// <c>true</c> if two or more animation items include the detail; otherwise <c>false</c>.
+    /// </returns>
+    public bool IsDetailShared(AnimationItemDetail detail)
+    {
+      int owners = 0;
+      foreach (var anim in GetAnimationItemsWithDetail(detail))
+      {
+        if (++owners > 1)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
